Creating an NCyPerfMonitor or NCyUserBuffer never reports when the native side fails to produce an object. If the native allocation comes back empty, the constructor quietly leaves the wrapper holding a null pointer. If the native constructor hands back nothing, the reserved block leaks and the wrapper is again left holding null. Either way the real failure shows up later, at some unrelated native call, with no hint of the cause. Construction should fail at once, with a clear exception that says which object failed and why, and should not leak anything.

Today the NCyPerfMonitor allocating constructor reserves 16 bytes with OperatorNew and then writes `memory != null ? NativeMethods.CyPerfMonitor_Construct(memory) : null` into ptr. Both NCyUserBuffer constructors use the same ternary with CyUserBuffer_Construct. The try/catch around that line handles one failure mode well: if the native constructor throws, the raw block is freed and the exception is rethrown unchanged. The other two failure modes are not handled at all.

The first is an empty allocation. When OperatorNew returns null, the ternary skips construction and ptr stays null. The constructor then returns normally, so the caller gets a wrapper that looks healthy. Every forwarding method passes ptr straight to its NativeMethods export, and the comment on GetAverageFrameRate says outright that ptr is not checked. The first use, whether GetImageCount, StartContinuous or anything else, therefore hands null to native code. The error surfaces far from its cause, and nothing in it says "allocation failed".

The second is a native constructor that returns null. The code takes its return value as ptr, so a null result means ptr is null. The memory block is never freed, because the catch only runs on an exception. Destroy and NCyUserBuffer's Dispose both skip a null ptr, so nothing reclaims the block later either. That is a silent leak on top of the same late, confusing failure.

I want both cases turned into immediate exceptions raised from the constructor itself. An empty OperatorNew result is a native heap allocation failure, and OutOfMemoryException is the type .NET code expects for that. A null from the native constructor is not an out-of-memory condition: the block exists and the native code declined to build an object in it. InvalidOperationException with a message naming the class fits that better. In the second case the block must be returned with OperatorDelete before throwing, which mirrors what the existing catch already does for a throwing constructor.

The messages should carry what a caller needs to tell the cases apart. For the monitor, the allocation message names the byte count and the class, for example "Could not allocate 16 bytes for the native CyPerfMonitor object.", and the null-result message names the native constructor. For the user buffer, the null-result message also includes aBufferSize and aID. Those are the only inputs the caller controls, and a bad buffer size is the most likely reason a native buffer constructor would refuse. Passing a pinned 4096-byte array with ID 1 and getting back null would read "The native CyUserBuffer constructor returned a null pointer for a 4096-byte buffer with ID 1."

I am deliberately not adding null checks to the forwarding methods. That would be a use-after-dispose guard, a separate concern with its own trade-offs for borrowed pointers, and the comment there still describes the disposed case accurately. What I am fixing is narrower: a constructor that returns without throwing should always leave an owned wrapper holding a real native object.

The two NCyUserBuffer constructors are identical except for the ID argument. Their doc comments even say the allocation and failure cleanup are otherwise the same. Now that the allocation path grows from one ternary to an allocation check, a guarded construct call and a result check, writing it twice invites drift. I will move it into one private static helper that takes the buffer, size and ID and returns the constructed pointer. Each public constructor then assigns ptr from that helper, passing uint.MaxValue or aID as before. The public signatures do not change, so `new NCyUserBuffer(pinned.AddrOfPinnedObject(), (uint)memory.Length, 1)` compiles and behaves as it does now whenever the native side succeeds. The ToPointer comment about IntPtr.Zero moves with the construct call into the helper. NCyPerfMonitor has only one allocating constructor, so I keep its logic inline rather than adding a helper there.

The 16-byte size now appears in an exception message as well as the allocation call. So I am giving each class a private const NativeBlockSize of 16UL and using it for both. The value passed to OperatorNew stays exactly 16UL, and the struct Size attributes remain the source of truth that the constant must match. Both classes are partial, so I chose a specific name rather than something generic like Size, to lower the chance of clashing with members declared elsewhere. That part of the classes still has to be checked.

The order of work in the new constructor matters. The allocation check runs first and throws before any try block, because there is nothing to free. Construction runs inside the existing try/catch into a local rather than directly into ptr. Only after the null-result check passes is ptr assigned. So on every failure path ptr is never set and the block is either never obtained or already returned.

Finalization needs a look, because a constructor that throws still leaves an object that the finalizer will see. For NCyPerfMonitor, mDeletePointer is set to true before allocation and ptr stays null on failure. Destroy checks `this.mDeletePointer && this.ptr != null`, so the finalizer does nothing. For NCyUserBuffer the finalizer calls Dispose(false), which checks `this.ptr != null` and likewise does nothing. No double free can arise from the new throws.

Several comments become false and need mending. The file header says the allocating constructors "free the block if construction throws". It should now also say that the block is freed when construction yields no object, and name which exception each failure raises. The comment in Destroy says the null check skips an instance "whose allocation returned null". After the change such an instance cannot come out of the constructor successfully. The only null-ptr cases left are an already-disposed wrapper and a partly built one whose constructor threw before ptr was assigned. The CyUserBuffer struct doc says "both NCyUserBuffer constructors allocate" the 16 bytes, but the allocation now happens in the shared creation path. The CyPerfMonitor struct doc should point at the constant that carries the size.

Here is how one input behaves before and after. Suppose a test stub makes OperatorNew return null. Today `new NCyPerfMonitor()` succeeds with ptr null. A following GetImageCount then calls CyPerfMonitor_GetImageCount(null), and whatever the native side does with null is the only signal. After the change, the constructor throws OutOfMemoryException with "Could not allocate 16 bytes for the native CyPerfMonitor object." and GetImageCount is never reached. Now suppose instead that CyPerfMonitor_Construct returns null. Today the block leaks and ptr is null. After the change, the block goes back through OperatorDelete and the constructor throws InvalidOperationException.

For the normal path nothing a caller sees changes. With a stub that allocates and constructs normally, ptr ends up holding the constructor's return value exactly as before. So the existing monitor tests, which check IsRunning, GetBadImageCount, GetFrameRate and the reset methods, keep their behaviour, and so does Dispose. An exception thrown by the native constructor still propagates unchanged after the block is freed.

Tests should pin down each new path separately. With OperatorNew forced to return null, both wrapper types should throw OutOfMemoryException and OperatorDelete should not be called. With the construct export forced to return null, each should throw InvalidOperationException, and OperatorDelete should be called exactly once with the allocated block. The user-buffer message should contain the size and ID that were passed in. A throwing construct export should still propagate its original exception after one OperatorDelete. After any of these failures, forcing a finalizer run should not call any destruct export.

@@ -2,7 +2,10 @@
  * Wraps native performance-monitor and user-buffer objects in disposable managed classes, and
  * declares opaque fixed-size structs, numeric enums and a callback delegate for the native layer.
  * Each wrapper holds a raw pointer. The allocating constructors reserve a 16-byte block with
- * OperatorNew, run the native constructor in place, and free the block if construction throws.
+ * OperatorNew, run the native constructor in place, and free the block if construction throws or
+ * yields no object. An empty allocation surfaces as OutOfMemoryException and a null result from the
+ * native constructor as InvalidOperationException, so an allocating wrapper that was created
+ * successfully always holds a live native object until it is disposed.
  * Each NCyPerfMonitor method hands the stored pointer to a NativeMethods export, so the pointer
  * must stay live until Dispose or the finalizer runs the native destructor and OperatorDelete. For
  * owned objects ptr is then set to null.
@@ -24,6 +27,11 @@
 	private unsafe CyPerfMonitor* ptr;
 
 	/// <summary>
+	/// Byte count reserved for the native object; it must match Size on the CyPerfMonitor struct.
+	/// </summary>
+	private const ulong NativeBlockSize = 16UL;
+
+	/// <summary>
 	/// Borrowing constructor: the caller keeps ownership of ptr. Dispose and the finalizer leave it
 	/// untouched, so the native object must outlive this wrapper.
 	/// </summary>
@@ -36,14 +44,19 @@
 	public unsafe NCyPerfMonitor()
 	{
 		this.mDeletePointer = true;
-		// The 16 bytes match Size = 16 on the CyPerfMonitor struct. If OperatorNew returns null,
-		// the construct call is skipped and ptr stays null.
-		CyPerfMonitor* memory = (CyPerfMonitor*)NativeMethods.OperatorNew(16UL);
+		// The 16 bytes match Size = 16 on the CyPerfMonitor struct. A null block means the native
+		// heap is exhausted, which is reported here instead of leaving ptr null for later calls.
+		CyPerfMonitor* memory = (CyPerfMonitor*)NativeMethods.OperatorNew(NativeBlockSize);
+		if (memory == null)
+		{
+			throw new OutOfMemoryException(string.Format("Could not allocate {0} bytes for the native CyPerfMonitor object.", NativeBlockSize));
+		}
+		CyPerfMonitor* constructed;
 		try
 		{
 			// The native constructor initialises the block in place, and its return value becomes
-			// ptr.
-			this.ptr = memory != null ? NativeMethods.CyPerfMonitor_Construct(memory) : null;
+			// ptr once it is known to be valid.
+			constructed = NativeMethods.CyPerfMonitor_Construct(memory);
 		}
 		catch
 		{
@@ -52,6 +65,13 @@
 			NativeMethods.OperatorDelete(memory);
 			throw;
 		}
+		if (constructed == null)
+		{
+			// No object was built, so the raw block is returned before failing; ptr stays null.
+			NativeMethods.OperatorDelete(memory);
+			throw new InvalidOperationException("The native CyPerfMonitor constructor returned a null pointer.");
+		}
+		this.ptr = constructed;
 	}
 
 	public unsafe double GetAverageFrameRate()
@@ -166,7 +186,7 @@
 	private unsafe void Destroy()
 	{
 		// The ownership check skips borrowed pointers. The null check skips an instance that is
-		// already disposed or whose allocation returned null.
+		// already disposed, or a partly built one whose constructor threw before ptr was assigned.
 		if (this.mDeletePointer && this.ptr != null)
 		{
 			// The destructor must run while the memory is still allocated. OperatorDelete then
@@ -187,40 +207,58 @@
 {
 	/// <summary>
 	/// Passes uint.MaxValue as the ID, where the three-argument constructor passes the caller's
-	/// aID. Allocation and the failure cleanup are otherwise identical.
+	/// aID. Allocation and the failure handling are otherwise identical.
 	/// </summary>
 	public unsafe NCyUserBuffer(IntPtr aBuffer, uint aBufferSize)
 	{
-		CyUserBuffer* memory = (CyUserBuffer*)NativeMethods.OperatorNew(16UL);
+		this.ptr = CreateNative(aBuffer, aBufferSize, uint.MaxValue);
+	}
+
+	/// <summary>
+	/// Same 16-byte allocation and the same failure handling as the two-argument constructor, but
+	/// with an explicit aID.
+	/// </summary>
+	public unsafe NCyUserBuffer(IntPtr aBuffer, uint aBufferSize, uint aID)
+	{
+		this.ptr = CreateNative(aBuffer, aBufferSize, aID);
+	}
+
+	/// <summary>
+	/// Byte count reserved for the native object; it must match Size on the CyUserBuffer struct.
+	/// </summary>
+	private const ulong NativeBlockSize = 16UL;
+
+	/// <summary>
+	/// Allocates and constructs the native buffer object for both constructors. An empty
+	/// allocation throws OutOfMemoryException; a null result from the native constructor frees the
+	/// block and throws InvalidOperationException; an exception from the native constructor frees
+	/// the block and is rethrown unchanged.
+	/// </summary>
+	private static unsafe CyUserBuffer* CreateNative(IntPtr aBuffer, uint aBufferSize, uint aID)
+	{
+		CyUserBuffer* memory = (CyUserBuffer*)NativeMethods.OperatorNew(NativeBlockSize);
+		if (memory == null)
+		{
+			throw new OutOfMemoryException(string.Format("Could not allocate {0} bytes for the native CyUserBuffer object.", NativeBlockSize));
+		}
+		CyUserBuffer* constructed;
 		try
 		{
 			// ToPointer yields the raw address of the caller's memory, so IntPtr.Zero reaches the
 			// native constructor as a null byte pointer.
-			this.ptr = memory != null ? NativeMethods.CyUserBuffer_Construct(memory, (byte*)aBuffer.ToPointer(), aBufferSize, uint.MaxValue) : null;
+			constructed = NativeMethods.CyUserBuffer_Construct(memory, (byte*)aBuffer.ToPointer(), aBufferSize, aID);
 		}
 		catch
 		{
 			NativeMethods.OperatorDelete(memory);
 			throw;
 		}
-	}
-
-	/// <summary>
-	/// Same 16-byte allocation and the same free-on-throw path as the two-argument constructor, but
-	/// with an explicit aID.
-	/// </summary>
-	public unsafe NCyUserBuffer(IntPtr aBuffer, uint aBufferSize, uint aID)
-	{
-		CyUserBuffer* memory = (CyUserBuffer*)NativeMethods.OperatorNew(16UL);
-		try
-		{
-			this.ptr = memory != null ? NativeMethods.CyUserBuffer_Construct(memory, (byte*)aBuffer.ToPointer(), aBufferSize, aID) : null;
-		}
-		catch
+		if (constructed == null)
 		{
 			NativeMethods.OperatorDelete(memory);
-			throw;
-		}
+			throw new InvalidOperationException(string.Format("The native CyUserBuffer constructor returned a null pointer for a {0}-byte buffer with ID {1}.", aBufferSize, aID));
+		}
+		return constructed;
 	}
 
 	public void Dispose()
@@ -396,8 +434,8 @@
 	private long alignment;
 }
 /// <summary>
-/// Its Size of 16 must stay equal to the byte count that the NCyPerfMonitor constructor passes to
-/// OperatorNew.
+/// Its Size of 16 must stay equal to NCyPerfMonitor.NativeBlockSize, the byte count that the
+/// NCyPerfMonitor constructor passes to OperatorNew.
 /// </summary>
 [NativeCppClass]
 [DebugInfoInPDB]
@@ -432,7 +470,8 @@
 	private long alignment;
 }
 /// <summary>
-/// Its Size of 16 must stay equal to the byte count that both NCyUserBuffer constructors allocate.
+/// Its Size of 16 must stay equal to NCyUserBuffer.NativeBlockSize, the byte count that the shared
+/// creation path of both NCyUserBuffer constructors allocates.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [MiscellaneousBits(64)]
